The status display can contradict the current selection or language. After another gripper module is selected, the position, flag indicators and warning and error texts keep the previous module's values until a new status arrives, although the tooltips already describe a blank one. After a language change, the captions switch but the position and code texts stay as they were last written. The display should go blank as soon as a module is selected, and its texts should follow the language at once. Which indicator shows which flag should be stated in one place, so updating and resetting always cover the same set.

The control keeps two records of the module's state. One is lastStatus, which the tooltip handlers read. The other is the set of dependency properties that the XAML binds to. UpdateStatus writes both, but OnModuleChange writes only the first: it assigns a StatusInfo built from a zero-filled buffer to lastStatus and goes straight on to the firmware gates. From then until the next UpdateStatus, the two records describe different modules.

That matters because this is a live status readout. Suppose the old module reports Position 12500 with WpGripped and Error set and a nonzero ErrorCode. UpdateStatus leaves StatusPosition at "12.50", StatusWpGripped and StatusError true, and StatusErrorCode holding the error text. When another module is selected, all four stay as they are. The operator sees a gripped workpiece and an error attributed to a module that has reported nothing yet, while the error tooltip is taken from the blank status.

The language change has a similar gap. OnCultureChange ends by setting the three labels through Localizer.GetString and never touches the values beside them. StatusPosition is a string that was formatted when the status arrived, and the two code properties hold strings copied from WarningText and ErrorText. With 12500 shown under English, switching to German turns the label into "Ist-Position [mm]" but leaves the value at "12.50" where German formatting gives "12,50". If statuses arrive steadily this corrects itself, but if the module is disconnected or idle it can stay wrong indefinitely.

Both gaps have the same cause: the only code that turns a status into displayed values sits inside UpdateStatus, and nothing else uses it. The cure is to let the other two events use it as well. For a module change that means the whole display. For a language change it means only the strings, since a bool indicator looks the same in every language.

For the module change, the simplest correct step is for OnModuleChange to pass its blank status to UpdateStatus instead of assigning the field directly. The field still ends up holding that blank status, so the tooltips behave as they do today, and the indicators, position and codes now come from the same object. In the example above, StatusPosition becomes "0.00" under English, the two flags become false and StatusErrorCode becomes an empty string, provided the zero-filled buffer decodes to zero position, no flags and zero codes. It probably does, given that it already serves as the blank status, but that decoding should be confirmed by a test.

I consider calling ClearValue on each property instead and decide against it. It would restore the registered defaults, and the default of StatusPosition is a string formatted once when the type is initialised, so a German session could get "0.00" back on every module change. It would also leave the codes null rather than empty, and it would need its own list of properties to clear, which is one more list to keep in step.

The flags need some care of their own. UpdateStatus assigns eighteen bool properties in eighteen separate statements, and now that the same code performs the reset, a forgotten flag would mean an indicator that neither updates nor clears. I prefer to state the pairing as data: a private static array of flag and dependency property pairs, which UpdateStatus walks with one HasFlag test and one SetValue per entry. The wrappers only forward to GetValue and SetValue, so writing through the property directly has the same effect as assigning the wrapper.

The position of that array in the class is not free. Static field initialisers run in textual order, so if the array stood above the DependencyProperty fields it names, it would capture nulls and the first SetValue would throw. I put it next to lastStatus, after the registrations, and say so in its comment, because someone tidying the class could easily move it without seeing the danger.

For the strings I split out two small private methods, ShowPosition and ShowCodes. UpdateStatus calls ShowPosition, then sets the flags, then calls ShowCodes, then stores the status, which keeps the present order of writes. OnCultureChange calls the two text methods with lastStatus. I could have it call UpdateStatus(this.lastStatus) instead, which would be shorter, but it would rewrite every indicator for an event that cannot affect them and would blur what a language change means here.

The scaling and the rules stay exactly as they are. A raw position of 1234 is still multiplied by 0.001 and formatted with two decimals, giving "1.23" under English, and a code of zero still gives an empty string while any other code gives the status's own text. Whether WarningText and ErrorText follow a language switch depends on whether StatusInfo looks them up when they are read or when it is decoded. Reading them again is the most this control can do, and they are probably looked up on reading, but that has to be checked.

lastStatus is null until the first module change or status, and the first culture callback probably comes during construction, before either. OnCultureChange therefore has to skip the text refresh while nothing is stored. In that window StatusPosition keeps its registered default, with whatever separator was current when the type was initialised. I leave that default alone and extend its comment to say so, since selecting a module now replaces it immediately.

One case remains outside this change. If a status read from the old module is still on its way when the selection changes, and it is handed to UpdateStatus afterwards, it will overwrite the blank display. The StatusInfo members used here carry nothing that says which module a status belongs to, so that has to be handled, if at all, where statuses are read. The same is true today, both for the indicators and for the tooltips.

Outside code is unaffected in form. The panel that owns this control hands it each status through UpdateStatus(status), and the method keeps its name, parameter and result. What such code can notice is that StatusPosition, the flag properties and the two code properties now change during OnModuleChange, and that the three strings can be rewritten during OnCultureChange. Anything bound to them will see those changes, which is the purpose. Several comments need to follow: the file header, the notes on lastStatus and OnModuleChange, and the instructions for adding a flag, which now point to the list instead of to a line in UpdateStatus.

A test on the UI thread should first call UpdateStatus with a status that has several flags, a nonzero position and both codes set, then call OnModuleChange and check that every flag property is false, the position is zero and both codes are empty. A second should store a status with position 12500, switch from English to German and expect "12,50" with the flags unchanged. A third should raise a culture change before any status and expect no exception. Finally, setting each BksStatusFlags value in turn and checking that only its own property becomes true would catch a wrong pair in the list.

@@ -2,11 +2,13 @@
  * Shows the live status of one gripper module as a WPF user control: a position readout, one
  * indicator per status flag, and warning and error code texts, all bound from XAML to this
  * control's dependency properties. The Initialized handler makes the control its own DataContext.
- * OnModuleChange clears the stored status and sets the firmware-version and module-type gates for
- * a newly selected module. UpdateStatus then copies each decoded StatusInfo into the properties.
- * The warning and error tooltips are built only when they open, from the status that
+ * OnModuleChange shows a blank status, so nothing of the previous module stays visible, and sets
+ * the firmware-version and module-type gates for the newly selected module. UpdateStatus then
+ * copies each decoded StatusInfo into the properties; FlagProperties lists which property shows
+ * which flag. The warning and error tooltips are built only when they open, from the status that
  * OnModuleChange or UpdateStatus stored last, so one of those must run before a tooltip can show.
- * OnCultureChange refills captions and tooltips whenever the language changes.
+ * OnCultureChange refills captions and tooltips whenever the language changes, and rewrites the
+ * position and code texts of the stored status.
  */
 using Selvinex.BKS;
 using Selvinex.Common;
@@ -21,7 +23,8 @@
         /// <summary>
         /// The default is the number zero formatted as "0.00" once, when the type is initialised.
         /// The decimal separator therefore follows the culture in effect at that moment, for
-        /// example "0,00" under German, until UpdateStatus writes a new string.
+        /// example "0,00" under German, until UpdateStatus writes a new string. A language change
+        /// leaves this default alone, because OnCultureChange only rewrites a stored status.
         /// </summary>
         public static readonly DependencyProperty StatusPositionProperty = DependencyProperty.Register(nameof(StatusPosition), typeof(string), typeof(StatusInfoAdvanced), new PropertyMetadata(0.ToString("0.00")));
         /// <summary>
@@ -65,11 +68,39 @@
         /// </summary>
         public static readonly DependencyProperty ModuleNotEguNotEgkProperty = DependencyProperty.Register(nameof(ModuleNotEguNotEgk), typeof(bool), typeof(StatusInfoAdvanced));
         /// <summary>
-        /// Holds the StatusInfo whose text the tooltip handlers read. OnModuleChange replaces it
-        /// with a blank status and UpdateStatus replaces it with each new one, so it is null until
-        /// one of them has run.
+        /// Holds the StatusInfo currently on display. The tooltip handlers read their text from it
+        /// and OnCultureChange rewrites the position and code texts from it. Only UpdateStatus
+        /// assigns it, either for a new status or for the blank one that OnModuleChange passes, so
+        /// it is null until one of them has run.
         /// </summary>
         private StatusInfo lastStatus;
+        /// <summary>
+        /// Pairs each status flag with the bool property that shows it. UpdateStatus walks this
+        /// list both for a new status and for the reset on a module change. It must stay below the
+        /// dependency properties: static fields are initialised in textual order, so further up it
+        /// would capture nulls.
+        /// </summary>
+        private static readonly (BksStatusFlags Flag, DependencyProperty Property)[] FlagProperties =
+        {
+            (BksStatusFlags.ReadyForOp, StatusReadyForOpProperty),
+            (BksStatusFlags.Referenced, StatusReferencedProperty),
+            (BksStatusFlags.BrakeReleased, StatusBrakeReleasedProperty),
+            (BksStatusFlags.SoftlimitReached, StatusSoftlimitReachedProperty),
+            (BksStatusFlags.CtrlAuthorityFb, StatusCtrlAuthorityFbProperty),
+            (BksStatusFlags.ReadyForSd, StatusReadyForSdProperty),
+            (BksStatusFlags.CmdSuccess, StatusCmdSuccessProperty),
+            (BksStatusFlags.NotFeasible, StatusNotFeasibleProperty),
+            (BksStatusFlags.Warning, StatusWarningProperty),
+            (BksStatusFlags.Error, StatusErrorProperty),
+            (BksStatusFlags.PosReached, StatusPosReachedProperty),
+            (BksStatusFlags.WpGripped, StatusWpGrippedProperty),
+            (BksStatusFlags.NoWpDetected, StatusNoWpDetectedProperty),
+            (BksStatusFlags.WpLost, StatusWpLostProperty),
+            (BksStatusFlags.WpPreGripStarted, StatusWpPreGripStartedProperty),
+            (BksStatusFlags.WrongWpGripped, StatusWrongWpGrippedProperty),
+            (BksStatusFlags.CmdRcvdTgl, StatusCmdRcvdTglProperty),
+            (BksStatusFlags.GpeActivated, StatusGpeActivatedProperty),
+        };
 
         /// <summary>
         /// Like every wrapper below, this only forwards to GetValue and SetValue. XAML bindings
@@ -374,8 +405,9 @@
         /// <summary>
         /// For each flag, the caption gets the short name from Bks and the tooltip gets the
         /// localized text keyed by the same BksStatusFlags value. Adding a flag needs a pair of
-        /// lines here, a dependency property with its wrapper, and a line in UpdateStatus, or the
-        /// new indicator will have no text or will never change.
+        /// lines here, a dependency property with its wrapper, and an entry in FlagProperties, or
+        /// the new indicator will have no text or will never change. The position and code texts
+        /// of the stored status are rewritten last, so they match the new captions.
         /// </summary>
         public void OnCultureChange()
         {
@@ -421,16 +453,25 @@
             this.textBlockStatusPosition.Text = Localizer.GetString(("Position [mm]", "Ist-Position [mm]"));
             this.textBlockStatusWarningCode.Text = Localizer.GetString(("Warning code", "Warnung Code"));
             this.textBlockStatusErrorCode.Text = Localizer.GetString(("Error code", "Fehler Code"));
-        }
-
-        /// <summary>
-        /// Called when another module is selected. It resets lastStatus to a status decoded from a
-        /// zero-filled buffer of StatusInfo.LENGTH bytes, so a tooltip opened before the first
-        /// update of the new module does not show text left over from the previous one.
+            // The values next to these labels are strings made under the previous culture. The
+            // flags do not depend on the language, so only the texts are written again. Before the
+            // first module or status there is nothing to rewrite.
+            if (this.lastStatus != null)
+            {
+                this.ShowPosition(this.lastStatus);
+                this.ShowCodes(this.lastStatus);
+            }
+        }
+
+        /// <summary>
+        /// Called when another module is selected. It shows a status decoded from a zero-filled
+        /// buffer of StatusInfo.LENGTH bytes, so until the first update of the new module neither
+        /// the position, the indicators and the code texts nor a tooltip show anything left over
+        /// from the previous one.
         /// </summary>
         public void OnModuleChange(ModuleItem item)
         {
-            this.lastStatus = new StatusInfo(new byte[StatusInfo.LENGTH], true);
+            this.UpdateStatus(new StatusInfo(new byte[StatusInfo.LENGTH], true));
             // Only the major version counts. For example, major 4 gives V2 true, V3 true and V5
             // false, and major 1 leaves all three false.
             this.FirmwareAtLeastV2 = item.Summary.Version.Major >= 2;
@@ -490,34 +531,42 @@
         #endregion
 
         /// <summary>
-        /// Turns one decoded status into display values. The raw position is multiplied by 0.001
-        /// and formatted with two decimals, so it is taken as thousandths of the millimetre shown
-        /// by the label: 1234 becomes 1.234 and is shown as "1.23", and 12500 is shown as "12.50".
-        /// The formatting uses the current culture's decimal separator.
+        /// Shows one decoded status: the position, every flag listed in FlagProperties, and the
+        /// warning and error texts. OnModuleChange uses it as well, with a blank status, so a reset
+        /// covers exactly the same properties as an update.
         /// </summary>
         public void UpdateStatus(StatusInfo status)
         {
-            this.StatusPosition = (status.Position * 0.001).ToString("0.00");
+            this.ShowPosition(status);
             // Each flag is tested on its own with HasFlag, so any combination of set flags,
             // including contradictory ones, shows up exactly as the module reports it.
-            this.StatusReadyForOp = status.Flags.HasFlag(BksStatusFlags.ReadyForOp);
-            this.StatusReferenced = status.Flags.HasFlag(BksStatusFlags.Referenced);
-            this.StatusBrakeReleased = status.Flags.HasFlag(BksStatusFlags.BrakeReleased);
-            this.StatusSoftlimitReached = status.Flags.HasFlag(BksStatusFlags.SoftlimitReached);
-            this.StatusCtrlAuthorityFb = status.Flags.HasFlag(BksStatusFlags.CtrlAuthorityFb);
-            this.StatusReadyForSd = status.Flags.HasFlag(BksStatusFlags.ReadyForSd);
-            this.StatusCmdSuccess = status.Flags.HasFlag(BksStatusFlags.CmdSuccess);
-            this.StatusNotFeasible = status.Flags.HasFlag(BksStatusFlags.NotFeasible);
-            this.StatusWarning = status.Flags.HasFlag(BksStatusFlags.Warning);
-            this.StatusError = status.Flags.HasFlag(BksStatusFlags.Error);
-            this.StatusPosReached = status.Flags.HasFlag(BksStatusFlags.PosReached);
-            this.StatusWpGripped = status.Flags.HasFlag(BksStatusFlags.WpGripped);
-            this.StatusNoWpDetected = status.Flags.HasFlag(BksStatusFlags.NoWpDetected);
-            this.StatusWpLost = status.Flags.HasFlag(BksStatusFlags.WpLost);
-            this.StatusWpPreGripStarted = status.Flags.HasFlag(BksStatusFlags.WpPreGripStarted);
-            this.StatusWrongWpGripped = status.Flags.HasFlag(BksStatusFlags.WrongWpGripped);
-            this.StatusCmdRcvdTgl = status.Flags.HasFlag(BksStatusFlags.CmdRcvdTgl);
-            this.StatusGpeActivated = status.Flags.HasFlag(BksStatusFlags.GpeActivated);
+            foreach ((BksStatusFlags flag, DependencyProperty property) in FlagProperties)
+            {
+                SetValue(property, status.Flags.HasFlag(flag));
+            }
+            this.ShowCodes(status);
+            // The status is stored after the properties are written, so the tooltip handlers
+            // describe the same status the indicators currently show.
+            this.lastStatus = status;
+        }
+
+        /// <summary>
+        /// Writes the position text. The raw position is multiplied by 0.001 and formatted with
+        /// two decimals, so it is taken as thousandths of the millimetre shown by the label: 1234
+        /// becomes 1.234 and is shown as "1.23", and 12500 is shown as "12.50". The formatting uses
+        /// the current culture's decimal separator, so OnCultureChange calls this again.
+        /// </summary>
+        private void ShowPosition(StatusInfo status)
+        {
+            this.StatusPosition = (status.Position * 0.001).ToString("0.00");
+        }
+
+        /// <summary>
+        /// Writes the warning and error texts. They are read from the status on every call, so
+        /// OnCultureChange can call this again for a status that is already on display.
+        /// </summary>
+        private void ShowCodes(StatusInfo status)
+        {
             // A code of zero means no active warning and clears the field to an empty string. Any
             // other code shows the status's own warning text rather than the number.
             this.StatusWarningCode = status.WarningCode != 0 ?
@@ -526,9 +575,6 @@
             // ErrorText.
             this.StatusErrorCode = status.ErrorCode != 0 ?
                     status.ErrorText : string.Empty;
-            // The status is stored after the properties are written, so the tooltip handlers
-            // describe the same status the indicators currently show.
-            this.lastStatus = status;
         }
     }
 }
